A region's minimum and maximum can currently be set in any order and end up inverted. If RegionMinValue is raised above RegionMaxValue, or RegionMaxValue is lowered below RegionMinValue, the object keeps the backwards pair. The gauge is then asked to paint a band that starts after it ends. Nothing in the property grid tells the user why the band looks wrong or disappears.

A region should always hold a valid range, with the minimum never above the maximum. Changing one bound past the other should carry the other along. The property grid should show both values as they really are afterwards.

Today setMinValue and setMaxValue each store the incoming value in regionMin or regionMax and call gauge.Refresh(). Neither looks at the other bound. Starting from the constructor defaults of 0 and 100, setting RegionMinValue to 120 leaves the region at 120..100. Setting RegionMaxValue to -10 instead leaves it at 0..-10. The gauge then paints from an inverted pair. Depending on how it computes the band's extent, that probably shows nothing, or a band in the wrong place. The object itself never holds the invariant that a band needs.

The code suggests three ways to fix this. The first is to throw from the setters when the new value crosses the other bound. That breaks designer loading. The generated code assigns the two sub-properties one after the other, and a saved region of 150..200 would fail on the first assignment, because at that moment the maximum is still the default 100. A user editing in the grid would also have to change the bounds in a particular order to move a band upward. The second is to swap the two values silently. A user who types a new minimum would then find it has become the maximum, which is surprising. The third is to leave the stored values alone and sort them in the getters. Then the values the grid shows would not be the values the user entered.

I prefer a push rule. When the new minimum exceeds the current maximum, the maximum moves up to equal it. When the new maximum falls below the current minimum, the minimum moves down to equal it. The value the user just typed is always kept exactly as given, and only the other bound yields. The rule also works whatever order the designer uses to restore a consistent saved pair. Loading 150..200 with the minimum first gives 150..150 and then 150..200. Loading -20..-10 with the maximum first gives -10..-10 and then -20..-10. Either way the final state is what was saved.

With the new lines, the same examples look like this. From 0..100, setting RegionMinValue to 120 gives 120..120, and a later RegionMaxValue of 200 gives 120..200. From 0..100, setting RegionMaxValue to -10 gives -10..-10. Setting a value equal to the other bound changes nothing, because the checks use strict comparisons. NaN also changes nothing, since both comparisons are false for it. It is stored exactly as before, so I leave its handling unchanged.

One more case is a form that was saved earlier with an inverted pair, such as 150..100, and the designer sets the minimum first. It now loads as 100..100 instead of 150..100. I think that is acceptable, since the old state could not be drawn sensibly anyway. The first save afterwards writes a valid pair.

Each setter still calls gauge.Refresh() exactly once, after both fields are settled. The gauge therefore never repaints with a half-updated band. The defaults of 0 and 100 are already ordered, so the constructor and the DefaultValue attributes stay as they are. The descriptions shown in the grid also keep their current text.

Because editing one bound can now change the other, the property grid would show a stale value for the sibling until it is reselected. I add RefreshProperties(RefreshProperties.Repaint) to both bound properties, which comes from System.ComponentModel and is already imported. The grid then re-reads all values after either one is edited. I also put summary comments on the two properties. The header comment says each setter just stores the value and refreshes, which will no longer be the whole story, so I correct it too.

A test should build a region on a gauge and check the pushes in both directions: 0..100 with minimum 120 gives 120..120, and 0..100 with maximum -10 gives -10..-10. It should check that assigning a consistent pair in either order gives back exactly that pair, for example 150..200 and -20..-10. It should confirm that setting a bound equal to the other leaves both unchanged. Ideally it also checks that the gauge is refreshed once per assignment.

@@ -2,6 +2,8 @@
  * Describes one highlighted band on a gauge: a visibility flag, a back color and a minimum and
  * maximum value. Each property setter goes through a private method that stores the value and then
  * calls Refresh on the gauge given to the constructor, so the gauge repaints with the new band.
+ * The minimum and maximum are kept ordered: moving one bound past the other carries the other
+ * bound along to the same value, so the band never runs backwards.
  * The attached converter lets a property grid expand the object into its own editable entries.
  */
 using System;
@@ -47,16 +49,24 @@
 			regionColor		= value;
 			gauge.Refresh();
 		}
-// --> setting property
+// --> setting property; a minimum above the current maximum drags the maximum up with it
 		private void setMinValue(double value)
 		{
 			regionMin		= value;
+			if (regionMin > regionMax)
+			{
+				regionMax	= regionMin;
+			}
 			gauge.Refresh();
 		}
-// --> setting property
+// --> setting property; a maximum below the current minimum drags the minimum down with it
 		private void setMaxValue(double value)
 		{
 			regionMax		= value;
+			if (regionMax < regionMin)
+			{
+				regionMin	= regionMax;
+			}
 			gauge.Refresh();
 		}
 
@@ -92,8 +102,12 @@
 					setRegionColor(value);
 				 }
 			  }
+		/// <summary>
+		/// Lower bound of the band. Setting it above RegionMaxValue raises RegionMaxValue to the same value.
+		/// </summary>
 		[Category("Fensavan.Display")]
 		[Description("Set the minimum region value")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DefaultValue(0.0)]
 			public double RegionMinValue //get minimum value to fill the region
 			  {
@@ -107,8 +121,12 @@
 						setMinValue(value);
 				 }
 			  }
+		/// <summary>
+		/// Upper bound of the band. Setting it below RegionMinValue lowers RegionMinValue to the same value.
+		/// </summary>
 		[Category("Fensavan.Display")]
 		[Description("Set the maximum region value")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DefaultValue(100.0)]
 			public double RegionMaxValue //get maximum value to fill the region
 			  {
